Giving a tree away is fragile. An email made only of spaces passes the empty check and is sent to the lookup. When the lookup finds nobody, the code reads the recipient's Id anyway and the page fails instead of telling the user. Nothing stops users from gifting a tree to themselves. A second tap while a gift is in flight sends it twice. The gift's date is the time the page was bound, not the time it was sent. Each of these cases should end with clear, translated feedback or be ignored safely, so a gift is recorded once and goes to a real, different user.

Right now `GiftTree` runs two checks and then does all the remote work in one pass. The first check uses `string.IsNullOrEmpty(Email)`, so an email of a few spaces counts as filled in. The second check is `SelectedFamily == null`. After that it creates a `RestService` and a `ServiceManager`, calls `GetUserByEmailAsync(Email)` with the raw text, and assigns `user.Id` to `Gift.ToUserId` without looking at `user` first. It then records the gift through `GiftTreeAsync` and sends a notification built from the translated `GiftTreeMessage` and `GiftTreeTitle`.

The lookup is the weakest point. The service probably returns null when no account has the given email, which is the usual meaning of a "get by" call. In that case the `user.Id` access throws a NullReferenceException. The code-behind only awaits `viewModel.GiftTree()`, so the exception escapes into an event handler and `Result` never gets a message. The same failure happens more often than it needs to, because the text is passed untrimmed: a trailing space from an autocomplete keyboard is enough to miss a real account.

There is also no check that the recipient is someone else. `Gift.FromUserId` is set from `LoginUser.CurrentUser` when the page binds. If users type their own email, the gift goes from them to them, and they receive a notification saying they gave themselves a tree. That is never what anyone means. A translated message such as "you cannot gift a tree to yourself" is better than recording a meaningless row.

Repeated calls are the third gap. `GiftTree` awaits three network calls in a row and does not track whether a send is already running. On a slow connection a second tap on the button starts a second lookup, a second `GiftTreeAsync` call and a second notification, all on the same `Gift` object. The recipient ends up with a duplicate gift and two notifications. The view model is the right place to own this state, and a public bindable flag also lets the page disable the button or show a spinner later, without the view model knowing how.

The last issue is quieter. `Date = DateTime.Now` is set once in `SetBinding`, when the page loads its trees. If the user leaves the page open for a while before sending, the recorded date is when the page was opened. The gift is really made when it is sent, so the date belongs next to the other fields that are copied at send time. `FamilyTreeId` is already handled that way.

My plan is to rebuild `GiftTree` as one guarded flow. It starts by returning at once if `IsSending` is true, without touching `Result`, so the in-flight send keeps its eventual message. The blank check becomes `string.IsNullOrWhiteSpace(Email)`, which keeps the same `EnterName` message but also covers spaces-only input. The family check stays exactly as it is. Then `IsSending` goes to true, and everything remote runs inside a try/finally that sets it back to false on every exit, including early returns and exceptions from the service.

Inside that block the lookup receives `Email.Trim()`. A null `user` sets `Result` to a new `UserNotFound` translation and returns before any gift is recorded. A user whose Id matches the logged-in user sets `Result` to a new `CannotGiftToSelf` translation and also returns. Only after both checks pass does the code fill `ToUserId`, copy `FamilyTreeId`, stamp `Date` with `DateTime.Now`, and call `GiftTreeAsync`. I am not catching exceptions from the service itself. The present code does not, I do not know which exception types it raises, and swallowing them would hide real outages behind a stale `Result`.

For the self-check I compare through a small helper that calls the static `Equals(userId, LoginUser.CurrentUser)`. Both values already feed properties of the same `FamilyTreeGift`, so they are almost certainly the same kind of id. Boxed equality compares them by value without my having to know their exact type, and a direct `==` could fail to compile if one side were typed differently. Comparing with `Gift.FromUserId` would also work, but the logged-in user is the real source of truth, and `Gift` could in principle be replaced.

I am moving the notification into its own private method that takes the `ServiceManager`. The point is that the main flow, now with its try/finally and early returns, reads as check, resolve, record, notify, instead of burying the message formatting in the middle. The method keeps the translation keys, the `<UserName>` replacement with `LoginUser.UserName`, `Seen = false` and `UserId = Gift.ToUserId` unchanged. The comments that described this inline move with it.

I considered two other approaches. One was to validate the email format locally before calling the service. That would reject some inputs but still leave the null case, because a well-formed email can belong to nobody, so the server answer has to be checked anyway. The other was to keep `GiftTree` as it is and catch the NullReferenceException in the code-behind. That mixes user feedback into the view, cannot tell "not found" apart from real bugs, and still leaves self-gifts and double sends untouched.

Two examples. With Email set to "  " and a family selected, the present code passes the empty check, asks the service for a user with the email "  ", and almost certainly crashes on `user.Id`. The new code stops at the first check and `Result` becomes the `EnterName` translation, as for an empty box. With Email set to the giver's own address followed by a space, the present code probably finds nobody because of the space and crashes. If the user had typed the address exactly, it would record a self-gift and notify the giver. The new code trims the address, finds the giver, sees that the id matches `LoginUser.CurrentUser`, sets `Result` to `CannotGiftToSelf`, and records nothing.

Callers will notice several things. `GiftTree` still returns a Task, and `SetBinding` is unchanged, so the page's existing awaits compile and behave the same for valid input. Results change for whitespace, unknown, self and overlapping calls, and the stored `Date` becomes the send time. `IsSending` is a new public property raised through the same `Set`/`OnPropertyChanged` pattern as the others, so it can be bound. The two new translation keys probably need entries in the translation resources. Until they exist, what `Translator.Translate` returns for an unknown key still has to be checked. The header comment needs updating so that it describes the new checks and the send-time stamping.

Tests should pin down each exit. A whitespace email gives `EnterName` and makes no service calls. A null lookup result gives `UserNotFound` and makes no `GiftTreeAsync` or notification call. A lookup returning the current user gives `CannotGiftToSelf`. A successful send sets `ToUserId`, `FamilyTreeId` and a fresh `Date`, and sends exactly one notification. A second call while the first is still awaiting does nothing. `IsSending` is false again after both success and a thrown service exception.

@@ -1,8 +1,10 @@
 /*
  * Lets the logged-in user give one of their family trees to another user found by email.
  * SetBinding must run first: it loads the user's trees into Families and creates the Gift that
- * SelectedFamily and GiftTree fill in. GiftTree checks the inputs, resolves the recipient, records
- * the gift through the service, then sends the recipient a translated notification.
+ * SelectedFamily and GiftTree fill in. GiftTree checks the inputs, resolves the recipient and
+ * rejects unknown or self recipients, records the gift stamped with the time of sending, then
+ * sends the recipient a translated notification. IsSending is true while a gift is being sent,
+ * and GiftTree ignores calls made during that time.
  */
 using FamilyTree.Collections;
 using FamilyTree.Models;
@@ -22,6 +24,7 @@
         List<Family> _families;
         Family _selectedFamily;
         string _email;
+        bool _isSending;
 
         #endregion
 
@@ -66,15 +69,29 @@
             get { return _email; }
             set { Set("Email", ref _email, value); OnPropertyChanged("Email"); }
         }
+
+        public bool IsSending
+        {
+            get { return _isSending; }
+            set { Set("IsSending", ref _isSending, value); OnPropertyChanged("IsSending"); }
+        }
         #endregion
 
         #region SubMethods
 
         public async Task GiftTree()
         {
+            // A gift that is still being sent is not sent a second time; the extra call returns
+            // without touching Result.
+            if (IsSending)
+            {
+                return;
+            }
+
             // The checks run in order and stop at the first failure, with Result as the only
-            // feedback: first an empty email, then no selected family.
-            if (string.IsNullOrEmpty(Email))
+            // feedback: first a blank email, then no selected family, then an email that belongs
+            // to no user or to the giver.
+            if (string.IsNullOrWhiteSpace(Email))
             {
                 Result = Translator.Translate("EnterName");
             }
@@ -84,36 +101,67 @@
             }
             else
             {
+                IsSending = true;
+                try
+                {
+                    var rService = new RestService.RestService();
+                    var serviceManager = new ServiceManager(rService);
 
-                var rService = new RestService.RestService();
-                var serviceManager = new ServiceManager(rService);
+                    // The recipient is resolved from the entered email without surrounding
+                    // spaces, and their Id becomes the gift's ToUserId.
+                    var user = await serviceManager.GetUserByEmailAsync(Email.Trim());
 
-                // The recipient is resolved from the entered email, and their Id becomes the
-                // gift's ToUserId.
-                var user = await serviceManager.GetUserByEmailAsync(Email);
+                    if (user == null)
+                    {
+                        Result = Translator.Translate("UserNotFound");
+                        return;
+                    }
 
-                Gift.ToUserId = user.Id;
-                // FamilyTreeId is copied again from SelectedFamily, so it matches the selection at
-                // the moment of sending.
-                Gift.FamilyTreeId = SelectedFamily.Id;
-                Result = await serviceManager.GiftTreeAsync(Gift);
+                    if (IsCurrentUser(user.Id))
+                    {
+                        Result = Translator.Translate("CannotGiftToSelf");
+                        return;
+                    }
 
-                var msg = Translator.Translate("GiftTreeMessage");
+                    Gift.ToUserId = user.Id;
+                    // FamilyTreeId is copied again from SelectedFamily, so it matches the selection
+                    // at the moment of sending, and the date is that moment too.
+                    Gift.FamilyTreeId = SelectedFamily.Id;
+                    Gift.Date = DateTime.Now;
+                    Result = await serviceManager.GiftTreeAsync(Gift);
 
-                var subj = Translator.Translate("GiftTreeTitle");
+                    await NotifyRecipientAsync(serviceManager);
+                }
+                finally
+                {
+                    IsSending = false;
+                }
+            }
+        }
 
-                // Only <UserName> is replaced, with the giver's name. The notification goes to the
-                // recipient, marked unseen.
-                msg = msg.Replace("<UserName>", LoginUser.UserName);
+        // Tells the recipient of Gift about it. Only <UserName> is replaced in the translated
+        // message, with the giver's name, and the notification is marked unseen.
+        async Task NotifyRecipientAsync(ServiceManager serviceManager)
+        {
+            var msg = Translator.Translate("GiftTreeMessage");
 
-                await serviceManager.AddNotificationAsync(new Notification
-                {
-                    Title = subj,
-                    Message = msg,
-                    Seen = false,
-                    UserId = Gift.ToUserId
-                });
-            }
+            var subj = Translator.Translate("GiftTreeTitle");
+
+            msg = msg.Replace("<UserName>", LoginUser.UserName);
+
+            await serviceManager.AddNotificationAsync(new Notification
+            {
+                Title = subj,
+                Message = msg,
+                Seen = false,
+                UserId = Gift.ToUserId
+            });
+        }
+
+        // True when the id belongs to the logged-in user, who cannot be their own recipient.
+        bool IsCurrentUser(object userId)
+        {
+            return Equals(userId, LoginUser.CurrentUser);
         }
 
         public async Task SetBinding()
